When a custom style gives the filtered list box a template part of the wrong type, the control fails with a bare cast error that never says which PART_ name is wrong or which control's template holds it. Style authors have to guess. The error should name the part, the control that owns the template, the expected type and the type found, and should remain an InvalidCastException. Also, a scroll viewer that has no template at all currently causes a null reference failure; it should simply leave filtering inactive, as a style without the parts already does.

The control depends on three parts found by name: PART_ScrollViewer in its own template, and PART_SearchBox and PART_FilterButton in the scroll viewer's template. Each lookup is a FindName call with a hard cast around it. A missing part is harmless, because FindName returns null and casting null gives null. A part with the right name and the wrong type is different: the cast throws, and the only information is what the runtime puts into a cast failure, which is the two types involved.

That is thin for the person who meets it, who is most likely writing a XAML style and not this class. The two types say nothing about the name that was looked up or about which of the two templates was searched. The second point matters here, because the search box and the button live in the scroll viewer's template and not in the list box's, which is easy to get wrong.

There is a second gap in the same lines. _GetScrollViewer checks that Template is not null before it searches, but the two other lookups call sv.Template.FindName straight after sv.ApplyTemplate(). ApplyTemplate does not supply a template where none is set, so a scroll viewer whose style leaves Template null ends in a NullReferenceException. The class summary promises that a style lacking the parts leaves filtering inactive without an error, and a scroll viewer with no template is simply the extreme form of lacking them.

I want one private generic helper that takes the owning control and the part name, and have all three lookups go through it. It returns null when the owner has no template, finds the part, tries it as the requested type, and throws only when something was found and it does not fit. Repeating the check in each method would mean three copies of the message that could drift apart. Replacing the casts with a plain "as" would be shorter, but it would turn a wrong part into a silently missing one, and the style author would see a filter that does nothing with no hint why.

I keep InvalidCastException as the exception type. InvalidOperationException might read a little better for a bad template, but anything that catches the present failure by type keeps working this way, and only the text gets better. The message takes the owner's type from GetType(), so a derived list box is reported under its own name. RListBox derives from this class and calls _GetScrollViewer in its own OnApplyTemplate, so that method stays protected, without parameters, returning a ScrollViewer or null.

Take a style whose PART_SearchBox is an ordinary TextBox instead of an RTextBox. Today the cast to RTextBox throws, and the text mentions those two types but not PART_SearchBox. With the helper, the same exception type says that template part 'PART_SearchBox' of System.Windows.Controls.ScrollViewer must be of the full RTextBox type but is System.Windows.Controls.TextBox. Now take a scroll viewer whose Template is null: today the lookup for PART_SearchBox dereferences null, while the helper returns null, the same answer as for a template without that name.

The generic constraint only needs to be "class", since the helper does nothing with the part beyond the type test. Subclasses of the expected types still pass, because "as" accepts what the cast accepts. The comment in _GetScrollViewer that speaks of the cast throwing no longer fits, so its content moves to the helper's summary, and the class summary gains a sentence on what happens to a part of the wrong type.

Tests should pin down four cases: a correct part comes back as the same instance; an absent part gives null; a part of the wrong type throws InvalidCastException whose message contains the part name, the owner type and both part types; and a scroll viewer with a null template gives null for both the search box and the button. The wrong-type case is worth running for PART_ScrollViewer as well, since there the owner named in the message is the list box itself.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// The search box, filter button and scroll viewer are found by PART_ names in the control
-    /// template, so a style that lacks them leaves filtering inactive without an error.
+    /// template, so a style that lacks them leaves filtering inactive without an error. A part that
+    /// is present but has the wrong type raises an InvalidCastException that names the part, the
+    /// control whose template holds it, the expected type and the type found.
     /// </summary>
     public class RFiltredListBox : RBaseListBox
     {
@@ -370,15 +372,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds a named part in the template of the given control. Returns null when the control
+        /// has no template or the template has no such part.
+        /// </summary>
+        /// <param name="owner">The control whose template is searched</param>
+        /// <param name="partName">The PART_ name of the element to find</param>
+        /// <exception cref="InvalidCastException">The part exists but is not a T.</exception>
+        private static T _FindTemplatePart<T>(System.Windows.Controls.Control owner, string partName) where T : class
+        {
+            if (owner.Template == null)
+                return null;
+
+            object part = owner.Template.FindName(partName, owner);
+            T typedPart = part as T;
+            // A missing part is allowed; a part of another type is a mistake in the style.
+            if (part != null && typedPart == null)
+                throw new InvalidCastException(string.Format(
+                    "Template part '{0}' of {1} must be of type {2}, but it is {3}.",
+                    partName, owner.GetType().FullName, typeof(T).FullName, part.GetType().FullName));
+            return typedPart;
+        }
+
         protected ScrollViewer _GetScrollViewer()
         {
-            if (Template != null)
-            {
-                // Returns null when no template is set; the cast throws if the template's
-                // PART_ScrollViewer is not a ScrollViewer.
-                return (ScrollViewer)Template.FindName("PART_ScrollViewer", this);
-            }
-            return null;
+            return _FindTemplatePart<ScrollViewer>(this, "PART_ScrollViewer");
         }
 
         private RTextBox _GetSearchTextBox()
@@ -389,7 +407,7 @@
                 // The scroll viewer's template is applied first so its parts exist. PART_SearchBox
                 // is searched in the scroll viewer's template, not in the list box's.
                 sv.ApplyTemplate();
-                return (RTextBox)sv.Template.FindName("PART_SearchBox", sv);
+                return _FindTemplatePart<RTextBox>(sv, "PART_SearchBox");
             }
             return null;
         }
@@ -401,7 +419,7 @@
             {
                 sv.ApplyTemplate();
                 // Same lookup as _GetSearchTextBox, for PART_FilterButton.
-                return (ToggleButton)sv.Template.FindName("PART_FilterButton", sv);
+                return _FindTemplatePart<ToggleButton>(sv, "PART_FilterButton");
             }
             return null;
         }
